The three static helpers here do simple things in a roundabout way. The query builder works out by hand when a separator is due and repeats its append call for every fragment. Joining a URL and a query takes a placeholder value, two branches and a string builder to put three strings together. The status lookup carries a mutable result through every case. Please simplify all three so that each rule can be read at a glance. Signatures, returned values, the logged request URL and the exceptions raised must all stay exactly as they are.

All three helpers work, so this is purely about how much a reader has to follow. CreateQuery escapes each key and value and glues them together, ConnectUrlAndQuery puts a question mark between a URL and a query, and GetHttpStatusCode maps the start of an error text to a status. Each is a small rule, but each is written with a variable that is filled in stages and handed back at the end, and the rule has to be dug out of that bookkeeping.

In CreateQuery the awkward part is the separator. The loop asks whether the builder already has content, and if so appends an ampersand before the next pair. That is correct, because the first pair always contributes at least the equals sign, so the length is above zero from the second pair on. It is still an indirect way to say "join the pairs with an ampersand". I prefer to collect each finished key=value string in a List and let string.Join place the separators. The pair then reads as one expression instead of three appends.

I call ToArray on the list before joining. The overload of string.Join that takes a string array exists in every version of the framework, while the one that accepts an enumerable does not exist in the older profiles that Unity projects may target. List comes from System.Collections.Generic, which is already imported, so nothing new is needed. A LINQ projection would be shorter still, but it would bring in another namespace just to replace a four-line loop.

ConnectUrlAndQuery starts with an empty string that is never used, since both branches overwrite it. The longer branch creates a StringBuilder for exactly three pieces, which plain concatenation handles just as well. A conditional expression states the whole rule: the URL alone when the query is null or empty, otherwise URL, question mark and query. I keep the local ret because the log call and the return both need the value, and the comment about the missing trailing question mark stays above it, as it is still true. With that, neither string-building helper needs StringBuilder, so the System.Text import can go too.

For GetHttpStatusCode I return straight from each case. At present the result begins as OK, is reassigned in one of three cases, each followed by a break, and is returned at the bottom, so one has to remember the initial value to know what a request without an error gives. Returning OK explicitly at the end puts that answer where it applies. The error local is read only by the switch, so the Substring call can sit in the switch header, directly under the comment that explains the three-character comparison. Inverting the condition into an early exit is an alternative, but it would re-indent the comment and the whole switch for little gain.

A concrete pass through the first two helpers: a dictionary holding a=1 and then b=2 currently yields "a=1", then an ampersand because the builder is not empty, then "b=2", giving "a=1&b=2". Under the new form the list holds "a=1" and "b=2", and the join gives the same "a=1&b=2", in the same enumeration order. Joining that to "base" gives "base?a=1&b=2" both ways, and joining an empty query to "base" gives "base" both ways.

The edges hold as well. An empty dictionary gives an empty string from the builder today and an empty string from joining an empty array afterwards. A null URL with a non-empty query contributes nothing in either form, since both Append and concatenation treat null as empty text, so "?x=1" comes out each time. A null URL with an empty query is still passed through as null.

For the status lookup, "404 Not Found" is cut to "404" and gives NotFound before and after, and "500" at the front gives InternalServerError. Something like "Could not connect" is cut to "Cou" and falls to ServiceUnavailable. An error text shorter than three characters makes Substring throw an ArgumentOutOfRangeException now, and it still does. That may deserve attention some day, but changing it would alter behaviour, which is not what this work is for.

A test should pin down CreateQuery with zero, one and two entries, including a value that needs escaping, and ConnectUrlAndQuery with null, empty and ordinary queries. The status mapping takes a UnityEngine.WWW, so it probably has to be checked inside the engine, with one case per outcome including no error at all. All of these should give identical results before and after the change.

@@ -6,7 +6,6 @@
 
 using System.Collections.Generic;
 using System.Net;
-using System.Text;
 
 namespace GameKit
 {
@@ -18,37 +17,19 @@
 
         public static string CreateQuery(Dictionary<string, string> dictionary)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            List<string> pairs = new List<string>();
 
             foreach (var item in dictionary)
             {
-                if (stringBuilder.Length > 0) {
-                    stringBuilder.Append("&");
-                }
-                stringBuilder.Append(UnityEngine.WWW.EscapeURL(item.Key));
-                stringBuilder.Append("=");
-                stringBuilder.Append(UnityEngine.WWW.EscapeURL(item.Value));
+                pairs.Add(UnityEngine.WWW.EscapeURL(item.Key) + "=" + UnityEngine.WWW.EscapeURL(item.Value));
             }
-            return stringBuilder.ToString();
+            return string.Join("&", pairs.ToArray());
         }
 
         public static string ConnectUrlAndQuery(string url, string query)
         {
-            string ret = string.Empty;
-
             // A null or empty query returns the URL unchanged, with no trailing '?'.
-            if (string.IsNullOrEmpty(query))
-            {
-                ret = url;
-            }
-            else
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append( url);
-                stringBuilder.Append("?");
-                stringBuilder.Append(query);
-                ret = stringBuilder.ToString();
-            }
+            string ret = string.IsNullOrEmpty(query) ? url : url + "?" + query;
 
             UnityEngine.Debug.Log("request url = " + ret);
 
@@ -57,25 +38,20 @@
 
         public static HttpStatusCode GetHttpStatusCode(UnityEngine.WWW www)
         {
-            HttpStatusCode ret = HttpStatusCode.OK;
             if (!string.IsNullOrEmpty(www.error)) {
                 // Only the first three characters are compared, so "404 Not Found" maps to
                 // NotFound, and any other text, including one that does not begin with a status
                 // code, falls to ServiceUnavailable.
-                string error = www.error.Substring(0, 3);
-                switch (error) {
+                switch (www.error.Substring(0, 3)) {
                     case "404":
-                        ret = HttpStatusCode.NotFound;
-                        break;
+                        return HttpStatusCode.NotFound;
                     case "500":
-                        ret = HttpStatusCode.InternalServerError;
-                        break;
+                        return HttpStatusCode.InternalServerError;
                     default:
-                        ret = HttpStatusCode.ServiceUnavailable;
-                        break;
+                        return HttpStatusCode.ServiceUnavailable;
                 }
             }
-            return ret;
+            return HttpStatusCode.OK;
         }
     }
 }
